When an event announces the whole set of loaded components, it passes on the sender's own sequence. If that is a lazy query, every reader runs it again and may get different view models. If it is a list, later changes by the sender alter an event that has already been built. Null entries go through to receivers as well.

Every receiver should see the same fixed set, as it stood when the event was built, without null entries and in the same order. A missing set must still arrive as null, and an empty one as empty. It is acceptable that a query runs, and can fail, while the event is being built.

The constructor of ComponentViewModelEditedEventArgs that takes a sequence sets Type to AllLoaded and assigns the argument straight to AllLoadedComponents. Its own comment admits the consequence: the sequence is not copied, so a lazy query is enumerated again by each reader. The comment above Type claims that an instance never changes after it is built. That holds for the references behind the private setters, but not for the contents of the loaded set.

The lazy case is the worst one, because the elements are view models and not plain values. Suppose the sender passes a Select over three records that creates a ComponentViewModel for each. Under the present lines, two receivers that each loop once cause six view models to be created, and the two receivers hold different objects for the same component. MyComponentsViewModel writes IsOwned on the component of an add event, so view models clearly carry state that receivers change. State written to one receiver's copy is lost to the other.

A plain list has a different problem. Suppose the sender builds the event from a list of two view models and then calls Clear on that list. Today, a receiver that kept the event finds no components in AllLoadedComponents. There is also a trap during delivery: if a receiver's loop leads to an Add on the same List, the enumerator throws InvalidOperationException on its next step. With a copy taken at construction, the event still holds both view models after the Clear, and the Add no longer touches the collection being enumerated.

The third weak input is a null entry. For a list holding a, null and b, the present constructor exposes all three positions, and a receiver that uses each element's members fails at the second one and never reaches b. An entry without a view model describes no component, so it has no place in an event that says which components are loaded. I leave it out, and the receiver gets a and b in that order. I do this during the copy, since that is the single point every loaded set passes through.

A null sequence is another matter. MyComponentsViewModel compares AllLoadedComponents with null before it loops, so null already has a meaning for receivers, and I keep it. Turning null into an empty collection would blur "no set was supplied" with "the set is empty", and it would silently take that branch away from the receiver. Throwing for null would be worse, because it would reject something that is handled today. An empty sequence therefore gives an empty collection, and null gives null.

One alternative is to let each receiver call ToList for itself. That protects a receiver from changes during its own loop, but the query still runs once per receiver, and the view models still differ between them. Another is to copy lazily on the first read of the property, but then the contents would depend on when somebody first looks, and a Clear before that read would still empty the event. Copying in the constructor is the only choice that fixes the contents at a moment the sender controls.

The property keeps its type, IEnumerable of ComponentViewModel, so a foreach over it compiles and behaves as before. Behind it I put the read-only wrapper that List provides through AsReadOnly. If I exposed the bare List, a receiver could cast it back and add to it, which would bring the shared-mutation problem back between receivers. The copy is shallow on purpose: receivers must get the sender's own view model objects, or a change such as IsOwned would not be seen elsewhere.

The cost is a change in timing. A lazy query now runs while the event is being built, on the sender's thread, even if nobody receives the event. If the query throws, the exception reaches the code that builds the event and not the first receiver that loops. I think that is the better place for it, because the sender knows what the query depends on. The constructor comment has to say this, since its present text becomes false. Code that expects AllLoadedComponents to be the same object it passed in would also notice the difference; that is unlikely, but still has to be checked.

The remaining comments need care too. The summary above Type can now make its promise for the loaded set as well, but it should add that the view models themselves are shared and can change. The property deserves a description that separates null from empty. The opening file comment should mention the copy. The add and paid kinds carry a single view model, so they have no sequence to fix, and they stay as they are.

A test should count how often a lazy source is enumerated: exactly once after construction, and still once after two loops over AllLoadedComponents, with both loops yielding the same references. Further tests should clear the source list after construction and expect the original elements, pass a, null and b and expect a and b in order, and check that an empty source gives an empty, non-null result. Passing null needs a cast to the sequence type, because a bare null fits both public constructors, and it should leave AllLoadedComponents null with Type still AllLoaded.

@@ -4,7 +4,8 @@
  * helpers build notice and error messages, with a default token for the market view.
  * ComponentViewModelEditedEventArgs describes a change to the component list: one added component,
  * a paid component or the whole loaded set. Each kind has its own constructor or factory, so only
- * the matching property is filled.
+ * the matching property is filled. The loaded set is copied when the event is built, so every
+ * receiver sees the same components.
  */
 using IxtaVan.SharedEventBus;
 using IxtaVan.ComponentMarket.ViewModels;
@@ -151,12 +152,20 @@
         }
 
         /// <summary>
-        /// All setters are private and are set only by the constructors and CreatePayed, so an
-        /// instance never changes after it is built.
+        /// All setters are private and are set only by the constructors and CreatePayed, and the
+        /// loaded set is a copy, so an instance never changes after it is built. The view models it
+        /// refers to are shared with the sender and can still change.
         /// </summary>
         public ArgsType Type { get; private set; }
 
         public ComponentViewModel NewComponent { get; private set; }
+
+        /// <summary>
+        /// The components that were loaded when the event was built, in the sender's order and
+        /// without null entries. It can be enumerated any number of times and always yields the
+        /// same view models. It is empty if the loaded set was empty, and null if the sender
+        /// supplied no set or the event is of another kind.
+        /// </summary>
         public IEnumerable<ComponentViewModel> AllLoadedComponents { get; private set; }
 
         public ComponentViewModel PayedComponent { get; private set; }
@@ -177,13 +186,14 @@
         }
 
         /// <summary>
-        /// The sequence is stored as given, not copied. A lazy query is therefore enumerated again
-        /// by each reader.
+        /// The sequence is read once, here, and copied. A lazy query therefore runs at this point
+        /// even if nobody receives the event, and an exception it throws reaches the code that
+        /// builds the event.
         /// </summary>
         public ComponentViewModelEditedEventArgs(IEnumerable<ComponentViewModel> components)
         {
             Type = ArgsType.AllLoaded;
-            AllLoadedComponents = components;
+            AllLoadedComponents = CopyLoadedComponents(components);
         }
 
         public static ComponentViewModelEditedEventArgs CreatePayed(ComponentViewModel componentViewModel)
@@ -193,5 +203,29 @@
             res.PayedComponent = componentViewModel;
             return res;
         }
+
+        /// <summary>
+        /// Null stays null, because receivers tell a missing set from an empty one. The result is
+        /// read-only, so one receiver cannot change what the next one sees.
+        /// </summary>
+        private static IEnumerable<ComponentViewModel> CopyLoadedComponents(IEnumerable<ComponentViewModel> components)
+        {
+            if (components == null)
+            {
+                return null;
+            }
+
+            var loaded = new List<ComponentViewModel>();
+            foreach (var component in components)
+            {
+                // A null entry describes no component and would only break the receiver's loop.
+                if (component != null)
+                {
+                    loaded.Add(component);
+                }
+            }
+
+            return loaded.AsReadOnly();
+        }
     }
 }
